The recruit popup has a list of stat sliders, but their values never change while the popup plays. The slider list only decides how many stat numbers pop in. Whatever level the sliders were left at is what the player sees, whoever has joined.

Each slider should start empty and fill as its number appears, so the recruit's strengths and weaknesses can be read at a glance. The recruit's strongest stat should give a full bar and the others should be in proportion to it. The numbers, their order and the pace of the reveal should stay as they are.

The popup works out six stats and writes each one, rounded, straight into a label. The computed values are then gone, because each call sits inside the expression that builds the text. Later the reveal loop runs once per slider, yet its body only activates and punches the label with the same index. So the sliders are counted and never touched. The setters AnimateSlider0 to AnimateSlider5 exist to write slider values, and nothing in the reveal makes use of them.

What I need first is the stat values kept past the label step. I put the order attack, defence, health, stamina, loyalty, bravery in one array and let a loop compute each stat once, store it, write the same rounded text and track the largest value. A single order serves both labels and bars, which matters because a bar that reads a different stat from the number beside it would be worse than no bar. The local array survives the waits in the coroutine, so the reveal loop can read it later.

The real design choice is what counts as a full bar. A fixed maximum would allow comparison between recruits, but these lines hold no such maximum, and inventing one risks bars that are always nearly empty or always pinned. Scaling to the recruit's own strongest stat needs no tuning and shows the shape of the character, while the numbers still carry the absolute strength. The cost is that a weak and a strong recruit with the same proportions get the same bars, and I accept that.

Take stats of 30, 15, 60, 45, 20 and 10. Today the labels read exactly those numbers and the six sliders keep whatever value they already had. With the new lines the labels read the same, the strongest stat is 60, and the bars end at 0.5, 0.25, 1, 0.75, about 0.33 and about 0.17. If every stat came out as 0, dividing by the strongest would be meaningless, so that case gives a fill of 0 and all bars stay empty. A negative stat is clamped to 0 as well.

For the motion I use iTween, which the popup already relies on for its shakes and punches. Its value tween calls a method by name on a game object, and that suits the numbered setters well: slider 3 is driven through AnimateSlider3. Writing my own per-frame loop would either hold up the reveal or need another coroutine per bar. Since the setters are reached by a name built from the index, renaming one would silently stop its bar, so their comment has to say so.

Each fill lasts 0.2 seconds, the same as the wait that follows each label. One bar is therefore about full when the next begins, and the last one finishes at about the moment the sound source stops after the loop. The waits themselves do not change, so the proceed button arrives when it does now. Sliders are emptied while the labels are filled, before the popup is activated, so no stale level flashes up first. Each slider's object is also activated as its fill starts, in case it begins hidden.

The reveal accepts list shapes that must keep working. With no sliders the loop body never runs, and filling the labels must not index into an empty list. An unassigned slider entry is harmless today because only the count is read, so I skip it rather than touch it. A seventh slider with a seventh label still pops its label in, but it has no stat and gets no fill. The need for at least six labels is unchanged.

A test should give the manager six sliders at some non-zero value, run until the proceed button is active, allow a few more frames for the last tween, and check that the strongest stat's slider is at 1 and another is at its ratio. It should also check that the label texts match the rounded stats, and that an empty slider list still reaches the button. I still have to check in the scene that the sliders are laid out in the same order as the labels.

@@ -6,7 +6,7 @@
  * the recruit. Outside the post-stage-0 flow, GetRandomCharacterFromEnemies draws the recruit and
  * may favour the stage leader through WillRecruitBoss; the recruit's level is then cut, its stats
  * re-rolled and the result saved. Last, the coroutine fills six stat labels and reveals the title,
- * silhouette, labels and proceed button in timed steps.
+ * silhouette, labels with their filling bars and proceed button in timed steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +46,21 @@
     /// Chance used by WillRecruitBoss on leader stages, compared the same way.
     /// </summary>
     static float BOSS_RECRUIT_CHANCE = 0.1f;
+    /// <summary>
+    /// Seconds one stat bar takes to fill; it matches the wait between two labels in the reveal.
+    /// </summary>
+    static float SLIDER_FILL_TIME = 0.2f;
+    /// <summary>
+    /// The stat shown at each index of statLabels and sliders.
+    /// </summary>
+    static readonly CharacterData.StatType[] STAT_ORDER = {
+        CharacterData.StatType.Attack,
+        CharacterData.StatType.Defence,
+        CharacterData.StatType.Health,
+        CharacterData.StatType.Stamina,
+        CharacterData.StatType.Loyalty,
+        CharacterData.StatType.Bravery
+    };
 
     #region Properties
     public CBaseCharacterController characterAdded { get { return _characterAdded; } }
@@ -141,14 +156,17 @@
 
         yield return new WaitForEndOfFrame();
 
-        // Labels 0 to 5 show attack, defence, health, stamina, loyalty and bravery, each rounded
-        // to an int, so statLabels needs at least six entries.
-        statLabels[0].text = Mathf.RoundToInt(characterAddedData.GetComputedBaseStatFromUserLevelWithGacha(CharacterData.StatType.Attack)).ToString();
-        statLabels[1].text = Mathf.RoundToInt(characterAddedData.GetComputedBaseStatFromUserLevelWithGacha(CharacterData.StatType.Defence)).ToString();
-        statLabels[2].text = Mathf.RoundToInt(characterAddedData.GetComputedBaseStatFromUserLevelWithGacha(CharacterData.StatType.Health)).ToString();
-        statLabels[3].text = Mathf.RoundToInt(characterAddedData.GetComputedBaseStatFromUserLevelWithGacha(CharacterData.StatType.Stamina)).ToString();
-        statLabels[4].text = Mathf.RoundToInt(characterAddedData.GetComputedBaseStatFromUserLevelWithGacha(CharacterData.StatType.Loyalty)).ToString();
-        statLabels[5].text = Mathf.RoundToInt(characterAddedData.GetComputedBaseStatFromUserLevelWithGacha(CharacterData.StatType.Bravery)).ToString();
+        // The labels show the stats in STAT_ORDER, each rounded to an int, so statLabels needs at
+        // least six entries. The values are kept for the bars, which start empty.
+        float[] statValues = new float[STAT_ORDER.Length];
+        float strongestStat = 0f;
+        for (int i = 0; i < STAT_ORDER.Length; i++) {
+            statValues[i] = characterAddedData.GetComputedBaseStatFromUserLevelWithGacha(STAT_ORDER[i]);
+            statLabels[i].text = Mathf.RoundToInt(statValues[i]).ToString();
+            strongestStat = Mathf.Max(strongestStat, statValues[i]);
+            if (i < sliders.Count && sliders[i] != null)
+                sliders[i].value = 0f;
+        }
 
         endScreenStatsPopup.SetActive(true);
         shadeSprite.SetActive(true);
@@ -175,6 +193,9 @@
         for (int i = 0; i < sliders.Count; i++) {
             statLabels[i].gameObject.SetActive(true);
             iTween.PunchScale(statLabels[i].gameObject, Vector3.one * 0.7f, 0.4f);
+            // The strongest stat fills its bar and the others are in proportion to it.
+            if (i < statValues.Length && sliders[i] != null)
+                StartSliderFill(i, strongestStat > 0f ? Mathf.Clamp01(statValues[i] / strongestStat) : 0f);
             yield return new WaitForSeconds(0.2f);
         }
         aSource.Stop();
@@ -189,8 +210,18 @@
     }
 
     /// <summary>
+    /// Shows the slider at index and fills it from empty to amount, which runs from 0 to 1.
+    /// </summary>
+    void StartSliderFill(int index, float amount) {
+        sliders[index].gameObject.SetActive(true);
+        iTween.ValueTo(gameObject, iTween.Hash(
+            "from", 0f, "to", amount, "time", SLIDER_FILL_TIME,
+            "easetype", iTween.EaseType.linear, "onupdate", "AnimateSlider" + index));
+    }
+
+    /// <summary>
     /// Each of these six setters writes one slider's value, so slider n must exist for
-    /// AnimateSlidern to run.
+    /// AnimateSlidern to run. StartSliderFill has iTween call them by name, so keep the names.
     /// </summary>
     void AnimateSlider0(float amount) {
         sliders[0].value = amount;
